The fever popup can tell players things that are not true when it appears. If a check starts after the start or end time has already passed, the popup still announces the old step and is then replaced frame by frame until it catches up. If a date is unset, the popup prints "1/1 00:00" as if it were real. An ordinary check started after an event farm check still shows the event's bonus text. The popup should open on the step the clock has reached, leave out unknown dates, and mention a bonus only for the check it belongs to.

The popup is the only thing the player sees of this component, so the measure I use is whether each message is true when it is shown. There are three ways it currently is not: the step can be out of date, the date can be a placeholder, and the bonus text can belong to an earlier check. All three come from the popup being built out of stored state that nobody reconciles with the present check.

The step comes first. StartFeverCheck copies the given status into feverStatus and calls DisplayFeverPopUp straight away, without looking at the clock. Only Update compares the dates with DateTime.Now, and it does so through an if and an else if, so it can move one step per frame at most. A status that is behind the clock when the check begins is therefore shown as given and corrected afterwards.

Take a town check with status 1, a start of 5/10 12:00 and an end of 5/10 13:00, begun at 14:00 the same day. Today the first popup says the fever will begin at 5/10 12:00, the next Update shows it as running until 13:00, and the one after that shows it as finished. Three messages go to the same window in quick succession, and the first two are already false. With the new code the status settles at 3 before anything is displayed, and the finished message is the only one.

If the same check begins at 12:30, the present code announces a start half an hour in the past and then switches to the running message. The new code opens with the running message, until 5/10 13:00, and Update moves it to finished when that time comes. Begun at 11:00, nothing differs: status 1 stays 1 and the announcement appears as it does now.

Update has the same weakness on its own. If the game is suspended before the start and resumed after the end, one frame finds both dates passed, and the else if produces a running popup followed by a finished one. That is why I put the stepping into one method, AdvanceStatus, used both when a check begins and on every frame. It tests 1 to 2 and then 2 to 3 with two separate ifs, so a single call can cross both. Update then displays only if the result differs from feverStatus.

I considered simply having StartFeverCheck skip its immediate popup and leaving the first message to Update. That would lose the announcement for a status 1 check whose start lies ahead, because Update displays only when a step changes. It would also lose the popup for a status of 3 passed in directly. Settling the status first and then displaying keeps both, and a status of 0 or 3 goes through AdvanceStatus untouched.

The conditions themselves stay exactly as they are: a date counts as passed when its Ticks are not 0 and it is less than or equal to now. So a check with status 1 and an unset start does not leave 1, even if its end date has gone by, and a check with status 2 and an unset end stays at 2. I do not want to infer a step from a date that does not decide it.

That leads to the second problem. An unset date is DateTime with 0 ticks, and the messages format it without asking. With "M/d HH:mm" it comes out as 1/1 00:00, so a running town fever with no known end claims to last until New Year midnight. Since the status cannot advance without that date, the false line is not corrected by a later step either. I build the date part separately and make it empty when the ticks are 0. The running message then says only that the fever is on, and the announcement only that it will begin. For a set date the assembled strings are the same as today's, character for character, including the line break before the end time.

The third problem is feverEffectText. The event farm entry point fills it and then calls StartFeverCheck, and StartFeverCheck never resets it. The running message always appends it, so an ordinary check on the same component after an event check shows a bonus that does not apply. The farm code uses both entry points on one component, so the sequence is at least possible, though whether a single visit ever triggers it would still have to be checked.

StartFeverCheck cannot just clear the field, because the event method goes through it after setting the text. I therefore move the common part into a private BeginFeverCheck. StartFeverCheck clears the text and calls it, and StartFeverCheckDalsanix sets the text and calls it directly. Adding an effect text parameter to the public method would also work, but it would put a concern of the event farm into the signature the town uses. Both public signatures stay as they are.

Order matters inside BeginFeverCheck: the two dates must be stored before AdvanceStatus runs, since it reads the fields, and the status must be settled before the popup is built. What callers will notice is that a late check opens on a later step than the status they passed, that unset dates disappear from the text, and that an ordinary check carries no bonus. The comments that describe the old one-step start and the lingering bonus text have to be corrected along with this.

A test should pin down how many popups appear as well as what they say. The late check at 14:00 should yield one finished message and nothing on following frames, and the 12:30 check should yield one running message. A status 2 check with an unset end should contain neither 1/1 nor a trailing date line. An event check followed by an ordinary one at status 2 should show the bonus only the first time. Finally, a check begun before its start should still go through all three messages in order.

@@ -1,8 +1,10 @@
 /*
  * Tracks a fever and shows a popup at each step: announced (status 1), running (2) and finished
- * (3), after which the status drops to 0. StartFeverCheck stores the dates and at once shows the
- * popup for the given status. Update then moves 1 to 2 when the start time passes, and 2 to 3 when
- * the end time passes. One popup window is created on first use and reused.
+ * (3), after which the status drops to 0. Starting a check stores the dates, moves the given status
+ * on to the step the clock has already reached, and at once shows the popup for that step. Update
+ * then moves 1 to 2 when the start time passes, and 2 to 3 when the end time passes; if both have
+ * passed since the last frame, only the finished popup is shown. One popup window is created on
+ * first use and reused.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class TownFeverCheckController : MonoBehaviour
 {
 	/// <summary>
-	/// Ticks 0 marks a date as unset; Update never leaves a status whose deciding date is still
-	/// unset.
+	/// Ticks 0 marks a date as unset; the status never moves past a step whose deciding date is
+	/// still unset, and the popup leaves an unset date out of its text.
 	/// </summary>
 	private DateTime feverStartDate = new DateTime(0);
 	private DateTime feverEndDate = new DateTime(0);
@@ -31,11 +33,9 @@
 	/// </summary>
 	public void StartFeverCheck(DateTime startDate, DateTime endDate, int status, int screen)
 	{
-		feverStartDate = startDate;
-		feverEndDate = endDate;
-		feverStatus = status;
-		screenType = screen;
-		DisplayFeverPopUp();
+		// An ordinary fever has no effect text; drop what an earlier event farm check left behind.
+		feverEffectText = string.Empty;
+		BeginFeverCheck(startDate, endDate, status, screen);
 	}
 
 	/// <summary>
@@ -56,21 +56,45 @@
 			feverEffectText = string.Empty;
 			break;
 		}
-		// feverEffectText stays in place for later StartFeverCheck calls until this method sets it
-		// again.
-		StartFeverCheck(startDate, endDate, status, screen);
+		// StartFeverCheck clears feverEffectText, so go straight to the shared part.
+		BeginFeverCheck(startDate, endDate, status, screen);
 	}
 
 	private void Update()
 	{
-		DateTime now = DateTime.Now;
-		if (feverStatus == 1 && feverStartDate.Ticks != 0 && feverStartDate <= now) {
-			feverStatus = 2;
-			DisplayFeverPopUp();
-		} else if (feverStatus == 2 && feverEndDate.Ticks != 0 && feverEndDate <= now) {
-			feverStatus = 3;
+		int currentStatus = AdvanceStatus(feverStatus);
+		if (currentStatus != feverStatus) {
+			feverStatus = currentStatus;
 			DisplayFeverPopUp();
 		}
+	}
+
+	/// <summary>
+	/// 日時と状態を保存し、現在時刻に合った状態のポップアップを表示する
+	/// </summary>
+	private void BeginFeverCheck(DateTime startDate, DateTime endDate, int status, int screen)
+	{
+		// AdvanceStatus reads both dates, so they must be stored first.
+		feverStartDate = startDate;
+		feverEndDate = endDate;
+		screenType = screen;
+		feverStatus = AdvanceStatus(status);
+		DisplayFeverPopUp();
+	}
+
+	/// <summary>
+	/// 現在時刻までに過ぎた日時の分だけ状態を進めて返す(1から3まで一度に進むこともある)
+	/// </summary>
+	private int AdvanceStatus(int status)
+	{
+		DateTime now = DateTime.Now;
+		if (status == 1 && feverStartDate.Ticks != 0 && feverStartDate <= now) {
+			status = 2;
+		}
+		if (status == 2 && feverEndDate.Ticks != 0 && feverEndDate <= now) {
+			status = 3;
+		}
+		return status;
 	}
 
 	/// <summary>
@@ -82,10 +106,13 @@
 		string message;
 		switch (feverStatus) {
 		case 1:
-			message = string.Format("[5c4a54]{0}に{1}フィーバーが始まるよ！[5c4a54]", feverStartDate.ToString("M/d HH:mm"), place);
+			// An unset date would print as 1/1 00:00, so it is left out here and below.
+			string startText = (feverStartDate.Ticks != 0) ? feverStartDate.ToString("M/d HH:mm") + "に" : string.Empty;
+			message = string.Format("[5c4a54]{0}{1}フィーバーが始まるよ！[5c4a54]", startText, place);
 			break;
 		case 2:
-			message = string.Format("[5c4a54]{0}フィーバー中！\n{1}まで[5c4a54]", place, feverEndDate.ToString("M/d HH:mm")) + feverEffectText;
+			string endText = (feverEndDate.Ticks != 0) ? "\n" + feverEndDate.ToString("M/d HH:mm") + "まで" : string.Empty;
+			message = string.Format("[5c4a54]{0}フィーバー中！{1}[5c4a54]", place, endText) + feverEffectText;
 			break;
 		case 3:
 			message = string.Format("[5c4a54]{0}フィーバーは終了しました[5c4a54]", place);
